The enemy roster repeats the same two behaviours by copy and paste. The walk that moves at a fixed speed, stops at the map edges and turns around appears in five enemy types with only the speed changed. The rule for turning to face the player appears in four. Any change to the edge rule or the facing rule has to be made in every copy, and the next enemy type will add another copy.

Each behaviour should be written once and shared by every enemy that uses it. Every existing enemy must move, turn and shoot exactly as it does now.

Every enemy type is a nested subclass of one abstract base, and each subclass keeps its behaviour in its own UpdataAction. Two pieces of that behaviour are repeated almost word for word.

The first is the walk. WalkMan, FatWalkMan, ShieldMan, Wheel and Slime all compute `left = 0` and `right = ActionScene.MapWidth - Width`. They then add a speed times `Direction.GetHorizonFloat()` to X, clamp X below left and above right, and flip Direction at whichever edge was crossed. Only the speed literal changes: 1, 0.7f, 2, 3 and 0.2f. The comment in WalkMan even says "the other walkers use the same pattern at different speeds", which admits the copy in words.

The second is the facing rule. Cannon, Wheel, Satellite and SwordMan each read `PlayerState.Instance.BodyRect.Center` and their own `BodyRect.Center`. They set Direction.Left when the player's x is smaller and Direction.Right when it is larger. Cannon, Satellite and SwordMan compare the centers directly. Wheel compares with 100 pixels of slack on each side.

None of these copies is wrong today. The cost shows up on the next change. Suppose the edge rule needs to change, for instance to use a different clamp. Then five bodies have to be edited in step, and missing one makes a single enemy type behave differently with no sign that it was an oversight. Cannon's comment about equal centers also describes behaviour that SwordMan and Satellite share, but it is written in only one of them.

My plan is to move both behaviours into the abstract base as two protected helpers. The nested classes can reach them because they derive from the base. The base constructor is private, so no one outside the file can derive from it, and protected is the right visibility. Walk takes the speed as a float and holds the clamp-and-turn code unchanged. FacePlayer takes a margin that defaults to 0 and holds the center comparison, written as `plPoint.X + margin < eneePoint.X` for left and `plPoint.X - margin > eneePoint.X` for right.

The code itself suggests one alternative: a walking intermediate class with an abstract speed, so WalkMan and the others would derive from it instead of from EnemyState. I am not doing that. ShieldMan and Wheel do more than walk: ShieldMan sets its guard flag every tick, and Wheel turns toward the player first. A base class that owns UpdataAction would force them to override and chain. Sealed subclasses that call a helper stay flat and keep their per-tick body readable.

A second alternative is a separate helper for Wheel's slack turn. That would give two helpers that differ only by a constant. The margin parameter covers both cases, and a margin of 0 reduces the comparisons exactly to the direct ones.

Behaviour has to stay the same bit for bit, so I check the arithmetic. In WalkMan, `1 * Direction.GetHorizonFloat()` already converts the int 1 to float before multiplying. Passing 1 into a float parameter gives the same product. The 2 and 3 of ShieldMan and Wheel work the same way. The 0.7f and 0.2f literals are already floats. For facing, adding or subtracting 0 from a float gives back the same value, so `plPoint.X + 0 < eneePoint.X` decides exactly as `plPoint.X < eneePoint.X` does. In Wheel, `plPoint.X + 100` already promotes 100 to float, so a float margin of 100 matches it.

Inside the base class, `Direction = Direction.Right` resolves the same way it does in the subclasses today. The property and its type share a name, and C# allows the member access to reach the enum. The assignment therefore carries over unchanged.

Here is one walking example, valid under both old and new lines. A WalkMan faces Right and its X is half a pixel short of `right`. It gains 1 pixel, so X is `right + 0.5`, which exceeds `right`. X is set back to `right` and Direction becomes Left.

A facing example with Wheel: the player's center x is 150, Wheel's center x is 240, and Wheel faces Right. The left test is 150 + 100 = 250 < 240, which is false. The right test is 150 − 100 = 50 > 240, which is also false. Wheel keeps facing Right and moves 3 pixels. It gives the same result before and after, because FacePlayer(100) evaluates exactly those two expressions.

Satellite needs extra care because it only turns outside ticks 60 to 80 of its shot cycle. I keep its Turn method and its `shotDelay < 60 | shotDelay > 80` guard, and replace only the guarded body with a call to FacePlayer. The burst still fires in one direction. Satellite's UpdataAction still calls Turn before ShotAdd, so the counter the guard reads is the same one it reads today. SwordMan's idle phase calls FacePlayer where it called its private Turn, and that Turn goes away. Cannon's Turn and Wheel's Turn and Move also go away, since their bodies are now the helpers. All of those methods are private, so nothing outside the class can depend on them. The public surface is unchanged: the class names, Life, AddDamage, X, Direction and the static List are all still there.

Comments need to follow the code. WalkMan's comment about the other walkers becomes a short note on its own speed, and the full edge rule is documented on Walk. Cannon's note about equal centers moves onto FacePlayer, where it now covers every enemy that turns. Wheel's note about the 100-pixel slack stays with Wheel, next to the call that passes 100. FatWalkMan's and Slime's speed comments stay as they are.

For tests, the existing rule tests already place a WalkMan and a Cannon through the shared List and check kills against a ShieldMan from either side. Those should keep passing unchanged. To pin the refactor down, I would add four cases. A WalkMan placed at `MapWidth - Width` facing Right should end one tick clamped there and facing Left. A Wheel whose center is less than 100 pixels from the player's should not change direction. A Cannon whose center x equals the player's should keep its current direction. A Satellite at tick 70 should not turn even when the player has crossed to its other side.

@@ -58,13 +58,8 @@
 
             public override void UpdataAction()
             {
-                // Moves 1 pixel per tick times Direction.GetHorizonFloat(), is clamped to the
-                // range 0 to MapWidth minus Width, and turns around at either edge; the other
-                // walkers use the same pattern at different speeds.
-                int left = 0; float right = ActionScene.MapWidth - Width;
-                X += 1 * Direction.GetHorizonFloat();
-                if (X < left) { X = left; Direction = Direction.Right; }
-                else if (X > right) { X = right; Direction = Direction.Left; }
+                // Walks 1 pixel per tick and turns around at either map edge.
+                Walk(1);
             }
         }
 
@@ -80,11 +75,8 @@
 
             public override void UpdataAction()
             {
-                int left = 0; float right = ActionScene.MapWidth - Width;
                 // A slower walker at 0.7 per tick, with two life points.
-                X += 0.7f * Direction.GetHorizonFloat();
-                if (X < left) { X = left; Direction = Direction.Right; }
-                else if (X > right) { X = right; Direction = Direction.Left; }
+                Walk(0.7f);
             }
         }
 
@@ -102,19 +94,9 @@
 
             public override void UpdataAction()
             {
-                Turn();
+                // Faces the player; when the x centers are equal, the current direction is kept.
+                FacePlayer();
                 ShotAdd();
-            }
-
-            private void Turn()
-            {
-                Vector2 plPoint, eneePoint;
-                plPoint = PlayerState.Instance.BodyRect.Center;
-                eneePoint = BodyRect.Center;
-
-                // When the x centers are equal, the current direction is kept.
-                if (plPoint.X < eneePoint.X) Direction = Direction.Left;
-                else if (plPoint.X > eneePoint.X) Direction = Direction.Right;
             }
 
             private void ShotAdd()
@@ -142,15 +124,7 @@
                 // Always guarding, so the player's weapon hurts it only with guard crush or from
                 // behind, as HitObjects decides.
                 IsPlayerAttackGuard = true;
-                Move();
-            }
-
-            private void Move()
-            {
-                int left = 0; float right = ActionScene.MapWidth - Width;
-                X += 2 * Direction.GetHorizonFloat();
-                if (X < left) { X = left; Direction = Direction.Right; }
-                else if (X > right) { X = right; Direction = Direction.Left; }
+                Walk(2);
             }
         }
 
@@ -166,28 +140,10 @@
 
             public override void UpdataAction()
             {
-                Turn();
-                Move();
-            }
-
-            private void Turn()
-            {
-                Vector2 plPoint, eneePoint;
-                plPoint = PlayerState.Instance.BodyRect.Center;
-                eneePoint = BodyRect.Center;
-
                 // Turns only when the player's center is more than 100 pixels past its own, so it
                 // rolls past the player before coming back.
-                if (plPoint.X + 100 < eneePoint.X) Direction = Direction.Left;
-                else if (plPoint.X - 100 > eneePoint.X) Direction = Direction.Right;
-            }
-
-            private void Move()
-            {
-                int left = 0; float right = ActionScene.MapWidth - Width;
-                X += 3 * Direction.GetHorizonFloat();
-                if (X < left) { X = left; Direction = Direction.Right; }
-                else if (X > right) { X = right; Direction = Direction.Left; }
+                FacePlayer(100);
+                Walk(3);
             }
         }
 
@@ -310,15 +266,7 @@
             {
                 // Stops turning from tick 60 through 80, so all three shots of a burst go the same
                 // way.
-                if (shotDelay < 60 | shotDelay > 80)
-                {
-                    Vector2 plPoint, eneePoint;
-                    plPoint = PlayerState.Instance.BodyRect.Center;
-                    eneePoint = BodyRect.Center;
-
-                    if (plPoint.X < eneePoint.X) Direction = Direction.Left;
-                    else if (plPoint.X > eneePoint.X) Direction = Direction.Right;
-                }
+                if (shotDelay < 60 | shotDelay > 80) FacePlayer();
             }
 
             private void ShotAdd()
@@ -350,7 +298,7 @@
                 if (time == 0)
                 {
                     IsPlayerAttackGuard = true;
-                    Turn();
+                    FacePlayer();
                     if (PlayerState.Instance.NearRect.Intersects(BodyRect)) time = 1;
                 }
                 else
@@ -376,16 +324,6 @@
                     else if (time == 40) { Weapon.UseTime = 0; time = 0; }
                 }
             }
-
-            private void Turn()
-            {
-                Vector2 plPoint, eneePoint;
-                plPoint = PlayerState.Instance.BodyRect.Center;
-                eneePoint = BodyRect.Center;
-
-                if (plPoint.X < eneePoint.X) Direction = Direction.Left;
-                else if (plPoint.X > eneePoint.X) Direction = Direction.Right;
-            }
         }
 
         public sealed class Slime : EnemyState
@@ -400,11 +338,8 @@
 
             public override void UpdataAction()
             {
-                int left = 0; float right = ActionScene.MapWidth - Width;
                 // Crawls at 0.2 per tick and takes three hits.
-                X += 0.2f * Direction.GetHorizonFloat();
-                if (X < left) { X = left; Direction = Direction.Right; }
-                else if (X > right) { X = right; Direction = Direction.Left; }
+                Walk(0.2f);
             }
         }
 
@@ -462,6 +397,33 @@
         public abstract void UpdataAction();
 
         /// <summary>
+        /// Moves by speed pixels per tick times Direction.GetHorizonFloat(), clamps X to the range
+        /// 0 to MapWidth minus Width, and turns around at either edge. Shared by every walking
+        /// enemy so the edge rule lives in one place.
+        /// </summary>
+        protected void Walk(float speed)
+        {
+            int left = 0; float right = ActionScene.MapWidth - Width;
+            X += speed * Direction.GetHorizonFloat();
+            if (X < left) { X = left; Direction = Direction.Right; }
+            else if (X > right) { X = right; Direction = Direction.Left; }
+        }
+
+        /// <summary>
+        /// Turns toward the player once the player's body center is more than margin pixels past
+        /// this enemy's own on either side; otherwise, including when the centers are equal, the
+        /// current direction is kept. A margin of 0 faces the player as soon as the centers differ.
+        /// </summary>
+        protected void FacePlayer(float margin = 0)
+        {
+            Vector2 plPoint = PlayerState.Instance.BodyRect.Center;
+            Vector2 eneePoint = BodyRect.Center;
+
+            if (plPoint.X + margin < eneePoint.X) Direction = Direction.Left;
+            else if (plPoint.X - margin > eneePoint.X) Direction = Direction.Right;
+        }
+
+        /// <summary>
         /// Private, so only the nested subclasses can derive from it. MaxLife, StartOffsetY and
         /// Sprite are overrides called here before the subclass constructor body runs, so they must
         /// not rely on state that body sets.
